When an inserter's output end is on a storage box or a belt, the filter picker stops collecting after eight different items. Anything past the eighth cannot be chosen, and nothing tells the player so. Longer lists from other buildings do appear, but they stack into a tall three-column strip. Let the picker offer up to seventeen items from boxes and belts. Have the panel grow wider before it grows taller, at most six columns, and still turn to the other side in time near the right screen edge. Panels with nine or fewer slots should look and behave as now.

The picker has a hard ceiling for two of its sources. The storage loop breaks when `filterItems.Count == 9`, and so does the belt walk. The first entry is always the no-filter slot, so the player gets eight real items. A box with a dozen kinds of goods shows whichever eight sit in the lowest grids, and the rest cannot be picked at all.

The number nine comes from the layout. The comment beside the storage check calls it three full rows, and the grid is fixed at three columns everywhere: in the panel size, the icon positions, the highlight position and the row arithmetic for the arrow keys. Raising the limit alone would work mechanically, but eighteen entries would make six rows and a panel of 166 by 364 units. The ceiling and the grid shape have to move together.

I want the column count to depend on how many entries there are. It starts at three and goes up by one while the entries do not fit in three rows, until it reaches six. Up to nine entries give three columns, ten to twelve give four, thirteen to fifteen give five, and sixteen or more give six. Six columns by three rows is eighteen slots, so that product becomes the new limit for boxes and belts: the no-filter slot plus seventeen items.

The simpler choice is a fixed wider grid, say six columns at all times. I reject it because it would reshape every small panel, and players already know where the second and third rows fall. Another choice is paging, but that needs extra controls and some sign of which page is open, which is a lot for a tip that follows the cursor during placement. Growing the width leaves the common case alone and needs no new UI objects.

The limit applies only where one exists today, in the storage and belt branches. Stations and assemblers probably produce longer lists only rarely, and I don't want to start cutting them off. If one of them passes eighteen entries, the grid stays at six columns and adds rows. Twenty entries take four rows, where the three-column grid takes seven.

A box with eleven distinct items shows the difference. Under the present lines the loop stops at nine entries, the panel is 166 by 214, and three items are missing. Under the new lines the list holds twelve entries, the grid has four columns and three rows, and the panel is 216 by 214. It is 50 units wider, no taller, and every item is there.

A box with four distinct items is the case that must not move. The list has five entries, which fit in three columns, so the size is 166 by 164 and the panel offset is 136, as the existing comment works out. The entry at index 4 lands at (63, -87) both before and after.

The horizontal offset is now `53 + 25 * filterCols + 8`, and the width is `filterCols * 50 + 16`. Half the width is therefore exactly the `25 * filterCols + 8` part, and I can write the offset as 53 plus half the panel width. That keeps the inner edge of the panel at a constant distance from the tip for any column count, provided the panel's pivot is in its centre, which the existing formula suggests.

The side flip needs attention too, and it is easy to miss. The tip goes to the left when the projected point is within 375 units of the parent's right edge. With three columns the panel reaches 150 + 53 + 166 = 369 units out from the endpoint, so 375 is just enough. At six columns the width is 316 and the reach is 519, so the old threshold would let the panel run off the screen. Adding 50 units per extra column gives 525 and keeps the same six-unit margin. With nine or fewer entries the extra is zero and the flip happens where it does today.

Keyboard movement follows from the column count. The slot total is already computed from `filterCols`, so taking that value from the shared calculation is enough for the up and down moves to wrap against the real grid. With twelve entries the total is twelve slots in rows of four. If this stayed at three while the icons were laid out in fours, the down key would land diagonally, so the keys, the icons and the highlight have to use one source.

For that reason the column count, the cell position and the panel size each go into a small private method. The position formula currently exists twice, once for the icons and once for the highlight, and the size formula also exists twice. The column method has to tolerate `filterItems` being null, because the highlight is positioned on every full update and the list may not have been built by then. In that case it answers three, and the highlight sits at (13, -37) as it does now.

The belt walk has the limit in two branches, one for a 250 byte and one for 246 to 249. Their bodies are the same except that the second first advances by `250 - objid`. For 250 that advance is zero, so a single branch covering 246 to 250 reads the same cargo ids in the same order and leaves only one limit to maintain. The walk can run further along a mixed belt before it stops, but the output entity has to change before the list is built again, so I expect that cost to be small.

There is one effect callers will notice. The build tool sets `tryFindFilter` from the preview and later reads `selectedFilter` back. Today a preset filter that happens to be the tenth kind in a box is not in the list, so it is not matched and the selection stays at no filter. With the larger list it is matched and preselected, which is what the caller wants. Presets among the first eight items resolve to the same index as before.

Tests should pin the boundaries. Nine entries must give three columns, ten must give four, sixteen and eighteen must give six, and twenty must give six columns with four rows. A box with twenty kinds should yield exactly eighteen entries beginning with 0. A belt carrying both 250 and 246 to 249 bytes should list its items in path order. In the game itself, I would check a six-column panel near the right edge to confirm that the assumption about the pivot holds.

@@ -42,6 +42,27 @@
     [SerializeField]    public Color selectedFilterColor;
 
     /// <summary>
+    /// Columns of the filter grid while the entries fit in FilterMaxRows rows.
+    /// </summary>
+    private const int FilterMinCols = 3;
+    /// <summary>
+    /// Widest the filter grid may become; longer lists add rows instead.
+    /// </summary>
+    private const int FilterMaxCols = 6;
+    /// <summary>
+    /// Rows the grid fills before it takes another column.
+    /// </summary>
+    private const int FilterMaxRows = 3;
+    /// <summary>
+    /// Most entries collected from a storage box or a belt, counting the leading no-filter slot.
+    /// </summary>
+    private const int FilterMaxEntries = FilterMaxCols * FilterMaxRows;
+    /// <summary>
+    /// Width and height of one grid cell, in the panel's units.
+    /// </summary>
+    private const int FilterCellSize = 50;
+
+    /// <summary>
     /// Cached in _OnInit and cleared in _OnFree, so _OnUpdate may only run while the tip is inited.
     /// </summary>
     private Camera cam;
@@ -199,10 +220,12 @@
                 // with the parent width and positioned in it.
                 outPoint.x *= parentRectWH.width / Screen.width;
                 outPoint.y *= parentRectWH.height / Screen.height;
-                // Within 375 units of the right edge the tip flips to the left side of the
-                // leftmost endpoint; otherwise it sits right of the rightmost one. The new point
-                // comes from raw screen coordinates and is scaled again below.
-                if (outPoint.x > parentRectWH.width - 375f)
+                // Too close to the right edge the tip flips to the left side of the leftmost
+                // endpoint; otherwise it sits right of the rightmost one. The room needed is 375
+                // units for a grid of 3 columns and one cell more for each further column. The new
+                // point comes from raw screen coordinates and is scaled again below.
+                float rightRoom = 375f + (GetFilterCols() - FilterMinCols) * FilterCellSize;
+                if (outPoint.x > parentRectWH.width - rightRoom)
                 {
                     toRight = false;
                     outPoint = new UnityEngine.Vector3(Mathf.Min(point1.x, point2.x), (point1.y + point2.y) * 0.5f, 0f);
@@ -218,18 +241,13 @@
                 // 0.6)*300. For example, at height 1080 a point at y = 648 is unchanged and y =
                 // 1080 moves down 120 to 960.
                 rectTrans.anchoredPosition = new Vector2(Mathf.Round(outPoint.x + (toRight ? 150 : -150)), Mathf.Round(outPoint.y  - ((outPoint.y / parentRectWH.height) - 0.6f) * 300));
-                // Sizes the filter panel for at most 3 columns. With 5 entries it is 3 columns by
-                // 2 rows, 166 x 164, anchored 53+75+8 = 136 units toward the tip's side.
+                // Places the filter panel 53 units plus half its width toward the tip's side. With
+                // 5 entries it is 3 columns by 2 rows, 166 x 164, anchored 53+83 = 136 units away.
                 if (filterItems != null && filterItems.Count > 1)
                 {
-                    int filterCols = 3;
-                    if (filterItems.Count < filterCols)
-                    {
-                        filterCols = filterItems.Count;
-                    }
-                    int filterRows = (filterItems.Count - 1) / 3 + 1;
-                    filterTrans.sizeDelta = new Vector2(filterCols * 50 + 16, filterRows * 50 + 64);
-                    filterTrans.anchoredPosition = new Vector2((53 + 25 * filterCols + 8) * (toRight ? 1 : -1), 0f);
+                    Vector2 panelSize = GetFilterPanelSize();
+                    filterTrans.sizeDelta = panelSize;
+                    filterTrans.anchoredPosition = new Vector2((53f + panelSize.x * 0.5f) * (toRight ? 1 : -1), 0f);
                 }
             }
             topGroup.SetActive(inScreen);
@@ -346,9 +364,9 @@
         // no-filter entry; otherwise the selection snaps back to slot 0.
         if (filterGroup.activeSelf && filterItems != null && filterItems.Count > 1)
         {
-            int filterCols = 3;
-            // Number of rows times 3 gives the full grid slot count, which up/down moves wrap
-            // against.
+            int filterCols = GetFilterCols();
+            // Number of rows times the column count gives the full grid slot count, which up/down
+            // moves wrap against.
             int filterSlots = (filterItems.Count - 1) / filterCols + 1;
             int filterSlots2 = filterSlots * filterCols;
             // The sorter-switch inputs step one slot and wrap around the item count; with 7 items,
@@ -431,8 +449,8 @@
         {
             selectedFilter = 0;
         }
-        // Same grid layout as the icons, 50 units per cell; index 4 lands at (63, -87).
-        selectTrans.anchoredPosition = new Vector2(selectedIndex % 3 * 50 + 13, selectedIndex / 3 * -50 - 37);
+        // Same grid layout as the icons, so the highlight always covers the selected one.
+        selectTrans.anchoredPosition = GetFilterCellPosition(selectedIndex);
         selectImage.color = selectedFilter > 0 ? selectedFilterColor : noneFilterColor;
         // Closes the tip as soon as the build input stops being ready, which also resets all state
         // in _OnClose.
@@ -569,8 +587,9 @@
                             {
                                 filterItems.Add(itemId);
                             }
-                            // Stops at 9 entries (0 plus 8 items), three full rows of the grid.
-                            if (filterItems.Count == 9)
+                            // Stops at 18 entries (0 plus 17 items), three full rows of the widest
+                            // grid.
+                            if (filterItems.Count == FilterMaxEntries)
                             {
                                 break;
                             }
@@ -599,8 +618,10 @@
                             {
                                 i += spdo;
                             }
-                            else if (objid == 250)
+                            else if (246 <= objid && objid <= 250)
                             {
+                                // Moves 0 for a 250 byte, which already sits right before its id.
+                                i += 250 - objid;
                                 // Each of the four bytes minus 1 is one base-100 digit, lowest
                                 // first; bytes 2,1,1,1 give cargo id 1, and 1,2,1,1 give 100.
                                 int cargoId = (int)buffer[i + 1] - 1 + ((int)buffer[i + 2] - 1) * 100 + ((int)buffer[i + 3] - 1) * 10000 + ((int)buffer[i + 4] - 1) * 1000000;
@@ -611,25 +632,8 @@
                                     {
                                         filterItems.Add(checkFilter);
                                     }
-                                    if (filterItems.Count == 9)
-                                    {
-                                        break;
-                                    }
-                                }
-                                i += scar;
-                            }
-                            else if (246 <= objid && objid < 250)
-                            {
-                                i += 250 - objid;
-                                int cargoId = (int)buffer[i + 1] - 1 + ((int)buffer[i + 2] - 1) * 100 + ((int)buffer[i + 3] - 1) * 10000 + ((int)buffer[i + 4] - 1) * 1000000;
-                                int checkFilter = cargoPool[cargoId].item;
-                                if (checkFilter > 0)
-                                {
-                                    if (!filterItems.Contains(checkFilter))
-                                    {
-                                        filterItems.Add(checkFilter);
-                                    }
-                                    if (filterItems.Count == 9)
+                                    // Same limit as for a storage box.
+                                    if (filterItems.Count == FilterMaxEntries)
                                     {
                                         break;
                                     }
@@ -676,7 +680,7 @@
                 // When the lookup finds no proto, the image is disabled but still takes its slot.
                 img.enabled = itemProto != null;
                 img.sprite = sprite;
-                img.rectTransform.anchoredPosition = new Vector2(i % 3 * 50 + 13, i / 3 * -50 - 37);
+                img.rectTransform.anchoredPosition = GetFilterCellPosition(i);
                 if (filterItems[i] == tryFindFilter)
                 {
                     selectedIndex = i;
@@ -690,13 +694,51 @@
             // Only shows the panel when there is at least one real item besides the no-filter
             // entry.
             filterGroup.SetActive(filterItems.Count > 1 ? true : false);
-            int filterCols = 3;
-            if (filterItems.Count < filterCols)
-            {
-                filterCols = filterItems.Count;
-            }
-            int filterRows = (filterItems.Count - 1) / 3 + 1;
-            filterTrans.sizeDelta = new Vector2(filterCols * 50 + 16, filterRows * 50 + 64);
-        }
+            filterTrans.sizeDelta = GetFilterPanelSize();
+        }
+    }
+
+    /// <summary>
+    /// Columns of the filter grid for the current list. Up to 9 entries use 3 columns, 10 to 12
+    /// use 4, 13 to 15 use 5, and anything longer uses 6.
+    /// </summary>
+    private int GetFilterCols()
+    {
+        int filterCols = FilterMinCols;
+        // The list is still null before the first SetOutputEntity call.
+        if (filterItems == null)
+        {
+            return filterCols;
+        }
+        while (filterCols < FilterMaxCols && filterItems.Count > filterCols * FilterMaxRows)
+        {
+            filterCols++;
+        }
+        return filterCols;
+    }
+
+    /// <summary>
+    /// Anchored position of a grid slot, shared by the icons and the highlight. With 3 columns,
+    /// index 4 lands at (63, -87).
+    /// </summary>
+    private Vector2 GetFilterCellPosition(int index)
+    {
+        int filterCols = GetFilterCols();
+        return new Vector2(index % filterCols * FilterCellSize + 13, index / filterCols * -FilterCellSize - 37);
+    }
+
+    /// <summary>
+    /// Size of the filter panel for the current list, which must not be null. A list shorter than
+    /// one row narrows the panel to its entries; 12 entries give 4 columns by 3 rows, 216 x 214.
+    /// </summary>
+    private Vector2 GetFilterPanelSize()
+    {
+        int filterCols = GetFilterCols();
+        int filterRows = (filterItems.Count - 1) / filterCols + 1;
+        if (filterItems.Count < filterCols)
+        {
+            filterCols = filterItems.Count;
+        }
+        return new Vector2(filterCols * FilterCellSize + 16, filterRows * FilterCellSize + 64);
     }
 }
